Two people can have the host settings form open at once, and the second save silently overwrites the first, including list entries the second form never loaded. Saves that arrive together can also lose each other's fields.

Reading the settings should return an ETag for the stored file. A save sending that value in If-Match should be refused with 412, writing nothing, if the file has changed since. A successful save should return the new ETag, and a read with a current If-None-Match should answer 304. Callers sending neither header keep saving and reading as today. Overlapping saves must not drop each other's changes.

The read route resolves the path, returns an empty object when the file is missing, and otherwise returns the redacted values. Nothing in either response says which state of the file the values came from. The save route then merges the submitted values into whatever is on disk at that moment. A form opened an hour ago and a form opened a second ago look exactly the same to it.

Lists make this worst. The array branch of the merge starts from a new, empty object and fills it from the submitted entries, and its comment says that stored entries missing from the payload are dropped. That is how a user deletes an entry, so I can't change it. But it also means that a stale form deletes entries its user has never seen.

Take a stored list with entries a and b, and two forms that both load it. The first form adds c and saves, so the file holds a, b and c. The second form changes something in a and submits a and b. Today the merged list is a and b, the answer is ok = true, and c is gone. With the new behaviour the second form sends the tag it received while the file held a and b. That tag no longer matches, so the answer is 412 and the file still holds a, b and c.

There is a second, narrower loss. The save reads the file, merges and writes with nothing to stop another save from doing the same in between. Suppose the file holds Port 5000 and Title A, and two requests arrive together, one submitting only Port 6000 and the other only Title B. Both can read 5000 and A. The last writer then leaves either 5000 with B or 6000 with A. If the second save reads only after the first has written, the result is 6000 and B, and that is what I want without the caller doing anything.

So I need two things: a version the caller can hand back, and a section that only one save can be in at a time. Either one alone is incomplete. A version check without exclusion lets two requests with the same tag both pass before either writes. Exclusion without a version does nothing for a form that has been open for an hour.

For the version I use the standard HTTP mechanism, ETag with If-Match and If-None-Match, instead of a field inside the JSON. The read body is the settings object itself, so an extra member would sit among real settings and could collide with one. The save body is merged by field ids, and I don't want a member there that means something different. Headers leave both bodies as they are, and the success body stays ok = true.

The tag is built from the file's last write time and length. The tempting alternative is a hash of the content. A hash of the raw text would derive a published value from the secrets that the read route takes care to redact, and a hash of the redacted object would miss a change to a secret. A keyed hash with a random key per process would invalidate every open form on restart, and a restart is the normal step after saving here. Time and length avoid all three problems. The price is that a save of identical values, or a plain touch of the file, also counts as a change and costs someone a reload. I accept that.

If the settings path is a symbolic link, the link's own time and length may stay the same while the target changes, so I resolve to the final target first. A missing file gets a fixed tag of its own. Someone who opened a blank form is then told when another person has created the file meanwhile, instead of merging over it unawares.

Order matters on the read side. I take the tag before reading the content. If a write lands in between, the caller gets newer values with an older tag, and the next conditional save is refused needlessly. The reverse order would pair old values with a new tag, and that would hide the other write. The invalid-JSON answer carries no tag, because no values were handed out with it.

On the save side, the check sits after the lock is taken and before the stored object is read, so a refused save has touched nothing. The lock is a SemaphoreSlim and not a lock statement, because waiting on it can be asynchronous and honour the request's cancellation token. A small disposable releases it on every way out, including the 403 and 500 returns, without wrapping the whole body in another try. It is static, so two mappings that resolve to the same file are still kept apart. The new tag is read while the lock is still held, so no other save through this endpoint can slip in between the write and the tag.

The lock covers only this process. Another process, or a person with a text editor, can still write in the short gap between the check and the write, and the existing contention handling remains for collisions of that sort. I reword that comment, since saves through this endpoint now wait for each other. Closing the gap completely would need a lock shared across processes, which is out of proportion here.

Header parsing has a few corners. No If-Match means no condition, so existing clients save as before. A star always matches, even for a missing file, because the read route answers with an empty object for that case too. If-Match compares strictly, so a tag with a W/ prefix does not match and the save is refused, while If-None-Match ignores the prefix. A malformed or blank If-Match matches nothing and is refused: a caller that asked for a condition should not get an unconditional write. Splitting on commas is safe for my own tags, since they contain only hex digits and a dash, or the fixed word for a missing file.

The Connect and Pulse apps both map these endpoints with their own settings type, and the method's signature does not change, so they get the behaviour without touching their code. Their forms probably do not send If-Match yet. Until they do, they gain only the protection against overlapping saves. The endpoint descriptions therefore spell out how the headers are used.

Tests should pin the stale case first: read, save once from elsewhere, save with the first tag, expect 412 and an unchanged file. Then a save with the current tag should succeed, and the tag it returns should work for the next save. I would also cover a save without If-Match after a change, a missing file that is created between read and save, a read with a current If-None-Match giving 304, and two parallel saves of different fields that must both end up in the file. Tests should set the file time explicitly where they rewrite the file with the same length, so they don't depend on how fine the file system's clock is.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Selravo.Core.Auth;
 using Selravo.Core.Configuration;
 using Selravo.Core.UI.Enums;
@@ -20,10 +21,27 @@
 public static class HostSettingsEndpoints
 {
     /// <summary>
+    /// Version tag of a settings file that does not exist yet, so that creating the file counts as
+    /// a change like any other.
+    /// </summary>
+    private const string AbsentVersionTag = "\"absent\"";
+
+    /// <summary>
+    /// Held from the version check to the end of the write, so that two saves in this process
+    /// cannot both merge into the same stored values.
+    /// </summary>
+    private static readonly SemaphoreSlim SaveLock = new(1, 1);
+
+    /// <summary>
     /// Maps property schema + settings read/write under the configured
     /// <see cref="HostSettingsEndpointOptions.RoutePrefix"/>. Paths resolve from the
     /// <paramref name="resolveSettingsFilePath"/> delegate so the route groups do not inject
     /// server-specific services.
+    /// <para>
+    /// Reads and successful saves carry an <c>ETag</c> for the stored file. A save that sends it back
+    /// in <c>If-Match</c> is refused with 412 when the file has changed since; a save without that
+    /// header is merged unconditionally.
+    /// </para>
     /// </summary>
     public static IEndpointRouteBuilder MapHostSettingsEndpoints<THostSettings>(
         this IEndpointRouteBuilder builder,
@@ -56,12 +74,23 @@
             .WithSummary("Property schema for the host settings editor")
             .WithTags("Host");
 
-        var readRoute = builder.MapGet(prefix, () =>
+        var readRoute = builder.MapGet(prefix, (HttpContext httpContext) =>
         {
             string filePath = resolveSettingsFilePath();
+
+            // Taken before the content is read: a write in between leaves an outdated tag on newer
+            // values, which costs a needless reload but never hides that write.
+            string versionTag = ReadVersionTag(filePath);
+            if (ListsVersionTag(httpContext.Request.Headers.IfNoneMatch, versionTag, ignoreWeakPrefix: true))
+            {
+                httpContext.Response.Headers.ETag = versionTag;
+                return Results.StatusCode(StatusCodes.Status304NotModified);
+            }
+
             // A missing file reads as an empty object so the form opens blank instead of failing.
             if (!File.Exists(filePath))
             {
+                httpContext.Response.Headers.ETag = versionTag;
                 return Results.Text("{}", "application/json");
             }
 
@@ -87,11 +116,16 @@
             // Redaction runs on the freshly parsed object only; the file on disk keeps its
             // secrets.
             SecretFields.Redact(settingsObj, redactIds);
+            httpContext.Response.Headers.ETag = versionTag;
             return Results.Text(settingsObj.ToJsonString(), "application/json");
         })
             .WithName(options.EndpointNamePrefix + "GetHostSettings")
             .Produces<JsonElement>()
+            .Produces(StatusCodes.Status304NotModified)
             .WithSummary("Current settings.config values (secrets redacted)")
+            .WithDescription(
+                "The ETag response header identifies the stored file. Send it in If-Match when saving, or in "
+                + "If-None-Match to learn whether the loaded values are still current.")
             .WithTags("Host");
 
         var saveRoute = builder.MapPut(prefix, async (HttpContext httpContext, CancellationToken ct) =>
@@ -129,6 +163,20 @@
                 }
 
                 string filePath = resolveSettingsFilePath();
+
+                // Released on every return below, after the new tag has been read.
+                using IDisposable saveLease = await EnterSaveLockAsync(ct);
+
+                // Checked before the stored values are read, so a refused save has touched nothing.
+                if (IsStaleSave(httpContext.Request, ReadVersionTag(filePath)))
+                {
+                    return Results.Problem(
+                            "settings.config has changed since these values were loaded. Reload the settings and "
+                            + "apply the edits again. No changes were saved.",
+                            statusCode: StatusCodes.Status412PreconditionFailed,
+                            title: "settings.config has changed");
+                }
+
                 JsonObject existingMerged;
                 try
                 {
@@ -145,7 +193,8 @@
                 }
 
                 // Merging into the object read from disk, not the payload, is what keeps fields
-                // and secrets the form did not send.
+                // and secrets the form did not send. The save lock spans that read and the write below,
+                // so fields from a save running at the same time are kept as well.
                 MergeSchema(existingMerged, incoming, schema.Fields, secretFieldIds);
                 try
                 {
@@ -153,7 +202,8 @@
                     // a bare root path would throw here and surface as a 500.
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
 
-                    // This write can collide with another writer or a concurrent read. ConfigFileWriter retries
+                    // Saves made here wait for each other, but this write can still collide with a writer
+                    // outside this endpoint or a concurrent read. ConfigFileWriter retries
                     // and reports each contention here; a contention does NOT prove this process cannot write
                     // the file.
                     var contentionLogger = httpContext.RequestServices
@@ -183,11 +233,17 @@
                     return Results.Problem("Could not write settings.config: " + ex.Message, statusCode: 500);
                 }
 
+                // The new tag lets the form save again without reloading first.
+                httpContext.Response.Headers.ETag = ReadVersionTag(filePath);
                 return Results.Ok(new { ok = true });
             })
             .WithName(options.EndpointNamePrefix + "SaveHostSettings")
             .Produces<JsonElement>()
+            .ProducesProblem(StatusCodes.Status412PreconditionFailed)
             .WithSummary("Merge edited values into settings.config (restart required to apply)")
+            .WithDescription(
+                "With an If-Match header the save is refused with 412 when the stored file no longer has that "
+                + "ETag. Without the header the values are merged unconditionally.")
             .WithTags("Host");
 
         // A custom read-authorization hook replaces RequireAuthorization for the two read routes,
@@ -224,6 +280,87 @@
     /// Keys that are always redacted on read, in addition to the fields the schema declares secret.
     /// </summary>
     public static IReadOnlyCollection<string> WellKnownSecretKeys { get; } = ["Password", "ClientSecret"];
+
+    /// <summary>
+    /// Returns the quoted entity tag for the current state of the settings file. It is built from the
+    /// last write time and the length, not from the content, because the content holds secrets.
+    /// </summary>
+    private static string ReadVersionTag(string filePath)
+    {
+        var file = new FileInfo(filePath);
+        if (!file.Exists)
+        {
+            return AbsentVersionTag;
+        }
+
+        // A symbolic link keeps its own time and length when its target changes.
+        file = file.ResolveLinkTarget(returnFinalTarget: true) as FileInfo ?? file;
+        return $"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"";
+    }
+
+    /// <summary>
+    /// True when the caller made the save conditional and the stored file is no longer the one it
+    /// loaded. A present but malformed <c>If-Match</c> matches nothing and so counts as stale.
+    /// </summary>
+    private static bool IsStaleSave(HttpRequest request, string versionTag)
+    {
+        StringValues ifMatch = request.Headers.IfMatch;
+        return ifMatch.Count > 0 && !ListsVersionTag(ifMatch, versionTag, ignoreWeakPrefix: false);
+    }
+
+    /// <summary>
+    /// True when a conditional request header names <paramref name="versionTag"/> or is <c>*</c>. The
+    /// star also matches a missing file, since that reads as an empty object.
+    /// </summary>
+    private static bool ListsVersionTag(StringValues header, string versionTag, bool ignoreWeakPrefix)
+    {
+        foreach (string? line in header)
+        {
+            if (line is null)
+            {
+                continue;
+            }
+
+            // Tags issued here contain no comma, so a plain split never cuts one in two.
+            foreach (string entry in line.Split(
+                ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = ignoreWeakPrefix && entry.StartsWith("W/", StringComparison.Ordinal)
+                    ? entry[2..]
+                    : entry;
+                if (candidate == "*" || candidate == versionTag)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for any running save to finish; disposing the result lets the next one in.
+    /// </summary>
+    private static async Task<IDisposable> EnterSaveLockAsync(CancellationToken ct)
+    {
+        await SaveLock.WaitAsync(ct);
+        return new SaveLease();
+    }
+
+    private sealed class SaveLease : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            // A second release would let two saves in at once.
+            if (!_released)
+            {
+                _released = true;
+                SaveLock.Release();
+            }
+        }
+    }
 
     /// <summary>
     /// Merges the settings form's payload into the existing file object, driven by the schema:
@@ -291,7 +428,8 @@
                     var existingArray = existing[key] as JsonObject;
                     var itemFields = property.ItemSchema?.Fields;
                     // Stored entries whose key is missing from the payload are dropped, so the
-                    // submitted keys define the list.
+                    // submitted keys define the list. An entry added after the form was loaded would
+                    // be dropped too; sending If-Match is what guards against that.
                     var mergedArray = new JsonObject();
                     foreach (var kvp in arrayObj)
                     {
